On the character select grid, pressing down above the empty end of a short last row leads nowhere, although there is a row below. Down should reach that last row from every column, so both players can move through the roster without dead ends.

The sockets are laid out row by row: the column is `i % GridWidth` and the row is `i / GridWidth`, with one button per entry in `Assets.PlayerPawns`. Nothing there makes the roster fill its last row. `Down` is wired as `At(i + GridWidth)`, and `At` returns null for any index past the end. That null covers two different situations: a button in the last row, which really has nothing below it, and a button one row higher whose column the last row does not reach. The second is the fault, because a row does exist there and the wiring hides it.

Take six pawns in rows of four. Button 1 gets `At(5)`, which is right. Buttons 2 and 3 ask for 6 and 7 and get null, so down is dead on half of the top row. With the new wiring both lead to button 5, the last one, which is the nearest button in the row below. Button 1 still leads to 5, and buttons 4 and 5 still get null because they share a row with the last button.

I put the rule in a small helper that first compares rows and only then clamps the index to the last button. Clamping inside `At` alone would be wrong: button 4 would jump sideways to 5 on a press down, and button 5 would point to itself. Wrapping down to the top row would be a different behaviour that nobody needs for this. Once `Down` no longer uses `At`, only `Up` is left, and its sole bound is the first row, so a plain condition replaces the local function with the same result. `Left` and `Right` already run through the whole roster and stay as they are.

One asymmetry remains: going down from button 3 to button 5 and then up lands on button 1, since `Up` always means straight above. Remembering the column would need state in the selector, which is too much for this. A test should pin the six-pawn links above, a full grid of eight where button 3 still leads to 7, and a single row of three where every `Down` is null.

@@ -31,11 +31,10 @@
             var view = select.GetComponent<garterexGame_SelectView>();
             var buttons = Assets.PlayerPawns.Select((p, i) =>
                 Go("Socket" + i, select.transform, -2.25f + 1.5f * (i % GridWidth), 2.6f - 1.5f * (i / GridWidth)).Add<garterexSelectButton>()).ToArray();
-            garterexSelectButton At(int i) => i >= 0 && i < buttons.Length ? buttons[i] : null;
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Up = At(i - GridWidth);
-                buttons[i].Down = At(i + GridWidth);
+                buttons[i].Up = i >= GridWidth ? buttons[i - GridWidth] : null;
+                buttons[i].Down = ButtonBelow(buttons, i);
                 // A row's end runs on to the next row, the last button back to the first.
                 buttons[i].Left = buttons[(i + buttons.Length - 1) % buttons.Length];
                 buttons[i].Right = buttons[(i + 1) % buttons.Length];
@@ -48,6 +47,16 @@
             ground.layer = (int)SRLayers.Ground;
             ground.Add<BoxCollider2D>(c => c.size = new Vector2(24f, 7f));
             view.Ground = ground.transform;
+        }
+
+        // Where a press down leads from button i: straight below, or to the last button where a short last row
+        // does not reach that column. The last row itself has nothing below.
+        static garterexSelectButton ButtonBelow(garterexSelectButton[] buttons, int i)
+        {
+            int last = buttons.Length - 1;
+            if (i / GridWidth == last / GridWidth)
+                return null;
+            return buttons[Mathf.Min(i + GridWidth, last)];
         }
 
         // One side's selector; side is -1 (left, P1) or 1 (right, P2). The name boards are templates the selector clones.
